The four-column part of the level-list reveal test only checks that every cell is visible after 60 frames. A list that ignored the new column count, or revealed cells out of order, would still pass. The test should check each diagonal step for that layout too.

The reveal test first steps a 7-cell, 3-column list frame by frame and checks after each diagonal exactly which cells are active. Then it sets Column to 4, adds two cells, calls Hide and ShowStart, runs 60 frames, and asserts only that all cells are active. The comment above that part claims the last diagonal shows cell 7 at row 1 column 3, but nothing checks it. Any order, and any column count, passes as long as everything is shown by frame 60.

A concrete case shows the gap. With 9 cells laid out in 3 columns instead of 4, the row+column sums also run from 0 to 4, so the reveal still finishes in five steps of seven frames, 35 frames in all. The current assert passes. In a correct 4-column layout the rows are 0 1 2 3 / 4 5 6 7 / 8, and the diagonals are {0}, {1,4}, {2,5,8}, {3,6}, {7}. In a 3-column layout the second step would show {1,3} instead, and cell 7 would appear together with cell 5 in the fourth step.

I reuse the stepping pattern the 3-column rounds already rely on: one Engine.Step, then assert the exact active set, then six more frames before the next diagonal. The second round of the 3-column part already shows that Hide followed by ShowStart replays with that timing, so the same rhythm holds here. I keep the step list and the shown list separate from the earlier ones rather than folding both layouts into a shared helper. That keeps the change to this one block, and the earlier rounds read as they do now. The range for the active-set query becomes 9, because Cell_7 and Cell_8 are now part of LevelObject.

The final Assert.All stays as it is, so the test still confirms that nothing is left hidden after the last step. The comment above the block is rewritten to give the actual row layout and the five diagonals, which the new asserts now enforce. I add no position assertions for the new cells. Their x offset might depend on the column count in ways the current checks do not establish.

@@ -331,17 +331,26 @@
             Assert.DoesNotContain(show.LevelObject, c => c.activeSelf);
         }
 
-        // 9 cells in 4 columns: the last diagonal step shows cell 7, at row 1 column 3.
+        // 9 cells in 4 columns: rows 0 1 2 3 / 4 5 6 7 / 8. The diagonals run from row+column 0
+        // to 4, and the last step shows cell 7 alone, at row 1 column 3; a list that kept three
+        // columns would show cells 1 and 3 together in the second step instead of 1 and 4.
         show.Column = 4;
         show.LevelObject.Add(new GameObject("Cell_7", typeof(RectTransform)));
         show.LevelObject.Add(new GameObject("Cell_8", typeof(RectTransform)));
         show.Hide();
         show.ShowStart();
-        // With 4 columns the diagonals run from row+column 0 to 4, five steps at seven frames
-        // apiece, or 35 frames; 60 frames leave room to spare.
-        for (int f = 0; f < 60; f++)
-        {
+        int[][] wideSteps = { new[] { 0 }, new[] { 1, 4 }, new[] { 2, 5, 8 }, new[] { 3, 6 }, new[] { 7 } };
+        List<int> wideShown = new List<int>();
+        foreach (int[] step in wideSteps)
+        {
+            wideShown.AddRange(step);
+            // Same rhythm as above: one frame shows the step, six more pass before the next.
             Engine.Step();
+            Assert.Equal(wideShown.OrderBy(i => i), Enumerable.Range(0, 9).Where(i => show.LevelObject[i].activeSelf));
+            for (int f = 0; f < 6; f++)
+            {
+                Engine.Step();
+            }
         }
         Assert.All(show.LevelObject, c => Assert.True(c.activeSelf));
     }
